The growing neural gas view is much harder to read than the SOM view. Every GNN edge is painted the same flat red, so short, well-settled connections cannot be told from long stretched ones. Each connection is also probably emitted twice, once from each of its ends. The SOM view already colours its edges by distance, but that gradient is built inline and cannot be reused. It also appears to emit each neighbour edge from both ends. Both network views should colour edges by input-space length on the same red-to-dark-blue scale and draw every edge once.

Today the two network renderers draw their edges in very different ways. GLBasicSOM.RawRender takes the network's distance info and builds a local `gradient` lambda that maps 0..1 from red to dark blue. It then wraps that in `h`, which normalises a distance by `distInf.MinDistance` and `distRange`, and colours every neighbour line with `h(som.GetInputSpaceNeuronDistance(i, j, x, y))`. GLGNN.RawRender sets `GL.Color3(System.Drawing.Color.Red)` once. It then walks `gnn.V` and, for every edge in `v.E`, emits `v.W` and `edge.Opposite(v).W`. All structure the gas has learned about local density is lost in the GNN picture, because a long bridging edge looks exactly like a tight one.

The cause is plain. The shading logic exists, but it lives inside one method as two local lambdas, so the GNN renderer has nothing to call. I want one small static helper that owns the gradient, the normalisation and its zero-range guard, and both renderers should use it. That beats copying the two lambdas into GLGNN. A copy would let the two colour scales drift apart, and the zero-range rule and the worked example in the comment would have to be maintained twice.

The gradient keeps its exact arithmetic: `FromArgb(255 - (int)(x * 255), 0, (int)(x * 100))`. So 0 still gives (255, 0, 0), 0.5 gives (128, 0, 50) and 1 gives (0, 0, 100), and that example comment moves with it. I add a clamp of x to 0..1. For the SOM this changes nothing: (d − min) / (max − min) lies in 0..1 for any d between the distance-info bounds, and d = max divides to exactly 1. The clamp only protects callers that might pass a length outside the bounds they supply, which would otherwise make `FromArgb` throw. The normalising function takes the value plus min and max, and it keeps the existing rule that a zero range becomes 1. When all lengths are equal, every edge therefore gets the start colour, red, as the SOM comment already promises.

For the GNN there is no equivalent of `GetDistanceInfo` or `GetInputSpaceNeuronDistance` that I can lean on. The metric passed to `FindBest2` is only used as an opaque argument, so I have no known way to call it directly. I therefore compute a Euclidean length over the components both weight vectors share, with `Math.Min` of the two lengths, so a ragged vector cannot index out of range. The weights are almost certainly `double[]`: they are indexed and cast to float in PrepareActivation, and they are the same kind of vector the input sequence carries. The min and max for the GNN come from the edges themselves. That needs two passes: first collect every edge with its endpoints and length while tracking the extremes, then open `BeginMode.Lines` and draw. The collection lives in plain lists and does not survive past the display-list compile, so the cost is paid once in the constructor.

The double drawing is the second half of the problem. The GNN comment says each vertex's edges are drawn to the vertex at the other end, and an edge is probably listed in the `E` of both of its vertices. Today that means every connection goes to the driver twice. To draw each edge once, I keep a `HashSet<object>` of edges already met and skip any edge whose `Add` returns false. I prefer this to looking up vertex indices with something like `IndexOf` on `gnn.V`, which would be quadratic. It also avoids relying on any id field on the vertex, since I don't know that one exists. If each vertex happens to hold its own distinct edge object, the set simply never matches, and the result is the same double drawing as today. That is harmless, just not improved.

The SOM has the same issue in a different form. For each neuron, every offset in `dx`/`dy` that stays on the grid produces a line. If the offset table is symmetric, which is likely for a neighbourhood, the pair (i, j)→(x, y) and its reverse are both drawn. I do not want to dedupe by only accepting "forward" offsets, because I cannot be sure the hexagonal tables are symmetric, and that rule could silently drop edges. Instead I number neurons as `i * som.Height + j`. That index is unique in 0..Width·Height−1. I then form an order-independent long key, lo · count + hi, and skip a pair whose key is already in a `HashSet<long>`. This keeps every edge that any offset produces and removes only exact repeats.

One subtlety for the SOM is that the colour of a deduplicated edge now comes from whichever direction is met first. That matters only if `GetInputSpaceNeuronDistance(i, j, x, y)` differed from `(x, y, i, j)`. A distance in input space should be symmetric, so I expect no visible change in colour. Only the number of line vertices is halved.

Here is a small GNN example. Take vertices A at (0,0,0), B at (1,0,0) and C at (1,2,0), with edges AB and BC stored on both ends. Today the method emits four red segments, AB, BA, BC and CB, which is eight vertices all at (255, 0, 0). With the new lines it emits two segments. AB has length 1, the minimum, so t = 0 and it is (255, 0, 0). BC has length 2, the maximum, so t = 1 and it is (0, 0, 100). A gas with a single edge has min equal to max, so the range becomes 1, t is 0, and the edge is red. That is the same colour as today, so degenerate graphs look unchanged. A gas with no edges never touches the lists, and the line loop runs zero times. The still-unset `double.MaxValue`/`MinValue` extremes are never used.

For the SOM, take a 2×1 map with a rectangular neighbourhood whose offsets include both +1 and −1 in x. Neuron (0,0) has index 0 and neuron (1,0) has index 1. With count 2, both directions give key 0·2 + 1 = 1. Today the line is emitted from (0,0) and again from (1,0). With the new lines the second visit finds key 1 already present and continues, so one segment remains, coloured by `h` of their distance exactly as before.

Other things stay as they are. The green neuron points stay, and I add a comment to the GNN points pass matching the SOM's existing "green points over the edges" remark. Both constructors still compile once into the display list. Render, PrepareActivation, RenderActivated, ClearSelection and Dispose are untouched. So the main form's `new GLBasicSOM(filter.FilterSOM)` and the factory's `new GLGNN(ann as GrowingNeuralGas)` still compile and behave the same apart from the picture. Those are the only two constructions I know of.

Some comments have to follow the change. The header says what the network views draw, and it should now state that both draw each edge once, coloured by input-space length from red to dark blue. The GLGNN summary should say its edges use the same shading as the SOM. The two SOM comments about the zero range and the gradient example move into the helper's doc comments, so they are not left describing lambdas that no longer exist.

The helper is public and static, next to the existing extension classes. The pair key takes the node count as a parameter rather than assuming a grid, so it stays generic. Its product goes through `long`, so a large map cannot overflow int.

For tests, I would pin down the helper directly. The gradient should give (255,0,0), (128,0,50) and (0,0,100) for 0, 0.5 and 1, and clamp −0.5 and 1.5 to the ends. The normaliser should give red when min equals max. The distance should be 2 for (1,0,0)–(1,2,0) and use the shorter length for ragged vectors. The pair key should be equal for (3,7) and (7,3) and differ for (3,7) and (3,8). For the renderers, a display-list-free check is harder. Calling RawRender under a recording GL context on the three-vertex gas above and counting emitted line vertices (four instead of eight) would pin down the dedupe and the two colours.

@@ -1,7 +1,9 @@
 /*
  * Draws trained networks and gray-level visualisations with OpenTK immediate-mode OpenGL.
  * GLBasicSOM and GLGNN compile their network into a display list once, in the constructor, and
- * replay it in Render. PrepareActivation finds the neurons that answer given inputs,
+ * replay it in Render. Both draw each edge once, coloured by its length in input space from red
+ * at the smallest length to dark blue at the largest, with the neurons as green points on top.
+ * PrepareActivation finds the neurons that answer given inputs,
  * RenderActivated draws them as yellow points, and ClearSelection empties that selection.
  * GLGrayFace shades each face triangle by its cluster's gray and recompiles its list only when a
  * hash of the triangle-to-cluster map changes or after Scrap. GLGrayBox redraws a rotated grid of
@@ -154,6 +156,60 @@
 	}
 
 	/// <summary>
+	/// Colours network edges by their length in input space; shared by the SOM and GNN views so
+	/// both use the same scale.
+	/// </summary>
+	public static class EdgeShading {
+
+		/// <summary>
+		/// Maps 0..1 from red to dark blue. For example, 0 gives (255, 0, 0), 0.5 gives (128, 0,
+		/// 50) and 1 gives (0, 0, 100). Values outside 0..1 are clamped to the nearer end.
+		/// </summary>
+		public static System.Drawing.Color Gradient(double x) {
+			if (x < 0)
+				x = 0;
+			if (x > 1)
+				x = 1;
+			return System.Drawing.Color.FromArgb(255 - (int)(x * 255), 0, (int)(x * 100));
+		}
+
+		/// <summary>
+		/// Colour for a length d among lengths running from min to max. If all lengths are equal,
+		/// a range of 1 avoids dividing by zero and every edge gets the gradient's start colour.
+		/// </summary>
+		public static System.Drawing.Color Shade(double d, double min, double max) {
+			double range = max - min;
+			if (range == 0)
+				range = 1;
+			return Gradient((d - min) / range);
+		}
+
+		/// <summary>
+		/// Euclidean distance over the components both weight vectors have.
+		/// </summary>
+		public static double Distance(double[] a, double[] b) {
+			int n = Math.Min(a.Length, b.Length);
+			double sum = 0;
+			for (int i = 0; i < n; i++) {
+				double diff = a[i] - b[i];
+				sum += diff * diff;
+			}
+			return Math.Sqrt(sum);
+		}
+
+		/// <summary>
+		/// Order-independent key for the pair of node indices a and b out of count nodes, so an
+		/// edge met from either end gives the same key. Example: (3, 7) and (7, 3) with count 10
+		/// both give 37.
+		/// </summary>
+		public static long PairKey(int a, int b, int count) {
+			int lo = Math.Min(a, b);
+			int hi = Math.Max(a, b);
+			return (long)lo * count + hi;
+		}
+	}
+
+	/// <summary>
 	/// Redraws every cube on each Render call; nothing is cached.
 	/// </summary>
 	public class GLGrayBox : IDisposable {
@@ -262,7 +318,7 @@
 
 	/// <summary>
 	/// The display list is a snapshot of the weights at construction; later training is not shown
-	/// until a new instance is made.
+	/// until a new instance is made. Edges are shaded with EdgeShading and drawn once each.
 	/// </summary>
 	public class GLBasicSOM : GLSelectable {
 		GLDisplayList list;
@@ -285,19 +341,14 @@
 
 			var distInf = som.GetDistanceInfo();
 
-			double distRange = distInf.MaxDistance - distInf.MinDistance;
-			// If all distances are equal, a range of 1 avoids dividing by zero and every edge gets
-			// the gradient's start colour.
-			if (distRange == 0)
-				distRange = 1;
-
-			// Maps 0..1 from red to dark blue. For example, 0 gives (255, 0, 0), 0.5 gives (128,
-			// 0, 50) and 1 gives (0, 0, 100).
-			Func<double, System.Drawing.Color> gradient = (x) => System.Drawing.Color.FromArgb(
-				255 - (int)(x * 255), 0, (int)(x * 100)
-			);
-
-			Func<double, System.Drawing.Color> h = (d) => gradient((d - distInf.MinDistance) / distRange);
+			// Edges are shaded between the network's smallest and largest neuron distance; equal
+			// distances are handled by EdgeShading.Shade.
+			Func<double, System.Drawing.Color> h = (d) => EdgeShading.Shade(d, distInf.MinDistance, distInf.MaxDistance);
+
+			// Keys of the neuron pairs already drawn, so an edge reached from both of its ends is
+			// drawn only once. Neuron (i, j) is numbered i * Height + j.
+			var drawn = new System.Collections.Generic.HashSet<long>();
+			int neuronCount = som.Width * som.Height;
 
 			GL.Begin(BeginMode.Lines);
 
@@ -312,6 +363,8 @@
 						int x = i + dx[d];
 						int y = j + dy[d];
 						if (x >= 0 && x < som.Width && y >= 0 && y < som.Height) {
+							if (!drawn.Add(EdgeShading.PairKey(i * som.Height + j, x * som.Height + y, neuronCount)))
+								continue;
 							GL.Color3(h(som.GetInputSpaceNeuronDistance(i, j, x, y)));
 							// Vertex3 with a weight array uses its first three components as the
 							// position, so weights need at least three.
@@ -383,7 +436,8 @@
 
 	/// <summary>
 	/// Like GLBasicSOM, the list is compiled once in the constructor and does not track later
-	/// changes to the graph.
+	/// changes to the graph. Edges are shaded by their input-space length on the same scale as
+	/// GLBasicSOM, between the shortest and longest edge of this graph, and drawn once each.
 	/// </summary>
 	public class GLGNN : GLSelectable {
 		GLDisplayList list;
@@ -402,18 +456,41 @@
 		}
 
 		public void RawRender(SOMS.GrowingNeuralGas gnn) {
-			GL.Begin(BeginMode.Lines);
-			GL.Color3(System.Drawing.Color.Red);
-			// Each vertex's edges are drawn to the vertex at the other end; weights supply the
-			// first three coordinates.
+			// An edge is listed by the vertices at both of its ends, so edges already met from the
+			// other end are skipped and every edge is collected once, with its length in input
+			// space. The shortest and longest lengths set the ends of the colour scale.
+			var drawn = new System.Collections.Generic.HashSet<object>();
+			var from = new System.Collections.Generic.List<double[]>();
+			var to = new System.Collections.Generic.List<double[]>();
+			var lengths = new System.Collections.Generic.List<double>();
+			double minLength = double.MaxValue;
+			double maxLength = double.MinValue;
+
 			foreach (var v in gnn.V) {
 				foreach (var edge in v.E) {
+					if (!drawn.Add(edge))
+						continue;
 					var w = edge.Opposite(v);
-					GL.Vertex3(v.W);
-					GL.Vertex3(w.W);
-				}
+					double length = EdgeShading.Distance(v.W, w.W);
+					from.Add(v.W);
+					to.Add(w.W);
+					lengths.Add(length);
+					minLength = Math.Min(minLength, length);
+					maxLength = Math.Max(maxLength, length);
+				}
+			}
+
+			// Each edge runs from its first vertex to the one at the other end; weights supply the
+			// first three coordinates.
+			GL.Begin(BeginMode.Lines);
+			for (int i = 0; i < lengths.Count; i++) {
+				GL.Color3(EdgeShading.Shade(lengths[i], minLength, maxLength));
+				GL.Vertex3(from[i]);
+				GL.Vertex3(to[i]);
 			}
 			GL.End();
+
+			// Neurons are drawn as green points over the edges.
 			GL.Begin(BeginMode.Points);
 			GL.Color3(System.Drawing.Color.Green);
 			foreach (var v in gnn.V) {
